The room designer's build mode always starts with the same values. The grid snap steps and the displayed grid cell are 0.5, both wall sides are 0.1 thick, lengths use a multiplier of 1000, the inner corner angle is drawn, and the selection highlight is yellow. A project that works at another scale, or wants outer angles or another highlight colour, has to change the wiring code itself. These starting values should be settable before the scene is built. Nothing should change for anyone who does not set them.

Today `WireBuildMode` hard-codes every value the build UI starts with. The grid step fields `GridX` and `GridY` get the text "0.5". The cell-size field under GridCell gets "0.5", and `LeftThickness` and `RightThickness` get "0.1". `SizeDrawMeasurements` receives `_sizeMultiplier` as 1000f and `SizeDrawRender` receives `_angleMode` as `SizeDrawAngleMode.Inner`. The highlight material is made with `Color.yellow`. None of these can be changed from outside. A scene laid out in centimetres, or one that wants a finer snap grid, has to edit the wiring.

The natural way in would be an instance setting on `RoomScene`. But the scene is probably created and wired inside the static `RoomScene.Build()`, which is what the program calls: it does `new RoomScene()` and then `WireBuildMode()` in one go. A caller never holds the instance before wiring. So the starting values have to live somewhere reachable before `Build` runs. A public static field holding a small settings object fits that, and it matches how the class already exposes its controls as plain public fields.

I group the values in one nested class, `BuildModeDefaults`, rather than scattering eight static fields over `RoomScene`. That keeps them together and makes a custom set easy to build: `new BuildModeDefaults { GridStepX = 0.25f }`. Every field initializer is the exact value the code uses today. If nobody touches `RoomScene.BuildDefaults`, the scene gets the same text in every field, the same multiplier, the same angle mode and the same yellow material. The tests that read the grid cell field by path, or check the grid mesh size, keep working unchanged.

`WireBuildMode` reads `BuildDefaults` once into a local at the top and uses that local everywhere. The whole scene is then built from one consistent set of values. Replacing `BuildDefaults` after `Build` has no effect on a scene that is already wired, and the doc comment on the static field says so.

The lengths are floats in the settings class, but the input fields take text. I add a small helper, `Invariant`, that formats a float with `CultureInfo.InvariantCulture`. The existing literals are written with a point ("0.5", "0.1"), so whatever parses these fields already expects that form. A plain `ToString()` on a machine with a comma decimal separator would write "0,5" and break that. The helper is not called `Text`, because that name is already the UI text type used in `Ui<Text>` a few lines away.

Two examples. With nothing set, `Invariant(0.5f)` gives "0.5" and `Invariant(0.1f)` gives "0.1", the same strings the code writes today. If a caller sets `GridStepX = 0.25f` and `LeftThickness = 0.2f`, `GridX` starts as "0.25" instead of "0.5" and `LeftThickness` starts as "0.2" instead of "0.1". `GridY` and `RightThickness` stay at "0.5" and "0.1", because their own settings were left alone.

The multiplier and the angle mode are handed to the components through the same reflection setter as before. The values keep their types: a float for `_sizeMultiplier` and a `SizeDrawAngleMode` for `_angleMode`. Only the source changes from a literal to the settings object. The highlight colour goes into `NewMaterial` in place of `Color.yellow`. The material name "Highlight" stays.

I leave `RegisterBuildPrefabs` alone. The `_thickness` of 2f there is the drawn width of the arrow line in the prefab, not a wall thickness. The prefabs are shared visuals, not the designer's starting state, so that value stays.

I also thought about making the panel's starting visibility or the toggles' starting states configurable. The panel is hidden right after activation because `BuildModeToggle` owns it as `ToHide`. Starting it open would probably put the toggle and the panel out of step. The snap toggles' own handling of their initial state still has to be checked. Those belong in a separate change, so the settings stay limited to values that are only passed into fields and components.

I don't add range checks on the settings. A step of 0 or a negative thickness is text the user could type into the same fields a moment later. Whatever the snapping and thickness components do with such text, they probably already handle it, so the settings only choose the text that appears first. The reflection setter still complains if a field name or type is wrong, and the new code does not change any name or type.

Three comments become false and need mending. The header describes what the wiring depends on and should say where the starting values come from. The summary on `WireBuildMode` should say the settings are read once at the start. The comment that says both grid steps and the cell size start as the text 0.5 must say they start from the settings instead, and that the text is written in invariant form.

A test should pin down two things. First, a default `Build` still yields "0.5" in X, Y and GridCell/Size and "0.1" in both thickness fields. Second, after setting `RoomScene.BuildDefaults` to an object with `GridCell = 1f` and `HighlightColor = Color.red`, the cell size field reads "1" and the displayed grid follows that size. Because the field is static, such a test must restore `BuildDefaults` to a fresh `BuildModeDefaults` afterwards so later tests are unaffected.

@@ -3,7 +3,9 @@
  * by name, then creates inactive objects, sets their components' inspector fields by reflection
  * and activates them in one pass. The controls it creates are kept in public fields on the
  * RoomScene instance. It needs Build to have set Camera first, and its final activation is what
- * lets the view and tile wiring find its SelectRaycaster.
+ * lets the view and tile wiring find its SelectRaycaster. The values the UI starts with (grid steps,
+ * grid cell, wall thickness, size multiplier, angle mode and highlight colour) come from the static
+ * BuildDefaults, which a caller may replace before Build.
  */
 using Garlarel;
 using Highlighting;
@@ -32,6 +34,33 @@
         public CornerSelector CornerSelector;
 
         /// <summary>
+        /// The values build mode starts with. Each field defaults to the value the designer has
+        /// always started with, so a scene built without changing anything looks as before.
+        /// Lengths go into the input fields as invariant text, so 0.5 becomes "0.5".
+        /// </summary>
+        public class BuildModeDefaults
+        {
+            // The X and Y steps grid snapping starts with.
+            public float GridStepX = 0.5f, GridStepY = 0.5f;
+            // The side of one cell of the displayed grid.
+            public float GridCell = 0.5f;
+            // The thickness a new wall starts with on its left and right side.
+            public float LeftThickness = 0.1f, RightThickness = 0.1f;
+            // The factor handed to SizeDrawMeasurements as _sizeMultiplier.
+            public float SizeMultiplier = 1000f;
+            // The angle SizeDrawRender draws at a corner.
+            public SizeDrawAngleMode AngleMode = SizeDrawAngleMode.Inner;
+            // The colour of the highlight material.
+            public Color HighlightColor = Color.yellow;
+        }
+
+        /// <summary>
+        /// Set before Build to change what build mode starts with. WireBuildMode reads it once, so
+        /// replacing it afterwards does not touch a scene that is already built.
+        /// </summary>
+        public static BuildModeDefaults BuildDefaults = new BuildModeDefaults();
+
+        /// <summary>
         /// Creates a UI object with a RectTransform and activates it before adding T, so T goes
         /// onto a live object and gets no inspector values from this helper. A T that needs fields
         /// set before it wakes must be built with Obj and Add instead.
@@ -50,6 +79,10 @@
             field.text = text;
             return field;
         }
+
+        // Writes a length the way the field texts have always been written, with a point, whatever
+        // the current culture is.
+        static string Invariant(float value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Each prefab root stays inactive while its children and component fields are set, so no
@@ -90,10 +123,12 @@
 
         /// <summary>
         /// Prefabs are registered first. Every component then goes onto a still-inactive object
-        /// with its fields set, and only the final loop wakes them.
+        /// with its fields set, and only the final loop wakes them. The starting values are taken
+        /// from BuildDefaults, read once here.
         /// </summary>
         partial void WireBuildMode()
         {
+            var defaults = BuildDefaults;
             RegisterBuildPrefabs();
             var build = Obj("BuildMode");
             var panel = Obj("BuildPanel", build.transform);
@@ -101,9 +136,9 @@
             Add<BuildModeToggle>(build, ("ToHide", panel));
             var canvas = Obj("DrawCanvas", build.transform);
             Add<Canvas>(canvas);
-            Add<SizeDrawMeasurements>(build, ("_sizeMultiplier", 1000f));
+            Add<SizeDrawMeasurements>(build, ("_sizeMultiplier", defaults.SizeMultiplier));
             Add<SizeDrawController>(build, ("_camera", Camera));
-            Add<SizeDrawRender>(build, ("Camera", Camera), ("_canvasSizeContainer", canvas.transform), ("_angleMode", SizeDrawAngleMode.Inner));
+            Add<SizeDrawRender>(build, ("Camera", Camera), ("_canvasSizeContainer", canvas.transform), ("_angleMode", defaults.AngleMode));
 
             var mouse = Obj("DrawMouse", panel.transform);
             MouseDrawButton = Add<Button>(mouse);
@@ -114,10 +149,10 @@
             var grid = Obj("GridSnap", panel.transform);
             var gridPanel = Obj("GridSteps", grid.transform);
             GridSnap = Add<Toggle>(grid);
-            // Both grid steps and the grid cell size start as the text 0.5, which the user edits.
-            // GridSteps and GridCell are handed to their toggles as _interface.
-            GridX = Field("X", gridPanel.transform, "0.5");
-            GridY = Field("Y", gridPanel.transform, "0.5");
+            // Both grid steps and the grid cell size start from BuildDefaults, written as invariant
+            // text which the user edits. GridSteps and GridCell are handed to their toggles as _interface.
+            GridX = Field("X", gridPanel.transform, Invariant(defaults.GridStepX));
+            GridY = Field("Y", gridPanel.transform, Invariant(defaults.GridStepY));
             Add<GridSnapToggle>(grid, ("_toggle", GridSnap), ("_xStep", GridX), ("_yStep", GridY), ("_interface", gridPanel));
             var ortho = Obj("OrthoSnap", panel.transform);
             OrthoSnap = Add<Toggle>(ortho);
@@ -125,12 +160,12 @@
             var gridShow = Obj("GridDisplay", panel.transform);
             var gridShowPanel = Obj("GridCell", gridShow.transform);
             GridShow = Add<Toggle>(gridShow);
-            Add<GridDisplayingToggle>(gridShow, ("_toggle", GridShow), ("_sizeField", Field("Size", gridShowPanel.transform, "0.5")),
-                ("_interface", gridShowPanel));
+            Add<GridDisplayingToggle>(gridShow, ("_toggle", GridShow),
+                ("_sizeField", Field("Size", gridShowPanel.transform, Invariant(defaults.GridCell))), ("_interface", gridShowPanel));
             GridDisplayer = Add<GridDisplayer>(gridShow);
             var thickness = Obj("WallThickness", panel.transform);
-            LeftThickness = Field("Left", thickness.transform, "0.1");
-            RightThickness = Field("Right", thickness.transform, "0.1");
+            LeftThickness = Field("Left", thickness.transform, Invariant(defaults.LeftThickness));
+            RightThickness = Field("Right", thickness.transform, Invariant(defaults.RightThickness));
             Add<WallThicknessSetter>(thickness);
 
             var fields = Obj("StaticFields", panel.transform);
@@ -152,7 +187,7 @@
             // BaseHighlighter and added through AddComponent(Type). Set then fills its Material
             // through the same field reflection that Add uses.
             Set(editors.AddComponent(typeof(BaseHighlighter).Assembly.GetType("Highlighting.CubeHighlighter")),
-                ("Material", NewMaterial("Highlight", Color.yellow)));
+                ("Material", NewMaterial("Highlight", defaults.HighlightColor)));
             Add<CornerMouseMover>(editors);
             Add<WallSelector>(editors);
             Add<WallMouseMover>(editors);
